At the end of a round the player only sees the final score. There is no record of the best score, even though the class already holds a high score text and a high score panel. We want the game-over screen to show the best score reached so far in this session, and to mark when the round just beat it. The best score must survive the scene reload that Restart performs. Without it, restarting gives the player nothing to play against, and those high score UI pieces do nothing.

The class ends a round in one place. Update sets GameOver and calls TriggerGameOver once NowTime reaches TheTimeEnd. TriggerGameOver shuts down the skill, plays the poetry music, pins the clock, shows mPoetry, hides the play UI, and disables the component. Score is final at that point, because KillOne returns early once GameOver is set. So that is the natural moment to compare the round against a best score.

The fields already include highScoreText and highScorePanel next to mPoetry. As far as I can tell, nothing in the class writes to them, so the scene can carry a high score panel that never appears. The gap is both missing logic and UI hooks that are already wired but never fed.

Where to keep the best score is the main choice. Restart sets the static restart flag and then calls scene.Restart(). The comment there explains that the flag is set before the reload so that FirstHandle's Awake on the new load still sees it. An instance field on the component would be lost in the reload, so the best score has to be static as well. I keep it private, as highScore, and expose it through a read-only static HighScore property. Other scripts can then read it, but only the round logic can raise it. Persisting it across application launches would need a storage key and a format that later versions must respect. That is a larger decision, so I stay with the in-session best, which follows the same pattern the file already uses for restart.

For the number format I copy what Start already does for the running score: FormatScore = ScoreText.text, so the text typed into the scene is the format string. highScoreText gets the same treatment in a new FormatHighScore field, read in Start. A designer who puts "0" in that label gets whole numbers, just as with the score label.

Start also hides highScorePanel, and a new optional newHighScoreMark object, so neither shows during play, in the same way meterPlate1 to 3 are hidden there. This is the one visible difference during a round: a high score panel left active in the scene is now hidden until the round ends. That is the only sensible state for it. All three UI references are checked before use. The example setup and the tests build a GameSystem in code, and probably do not assign these new or previously unused fields. One test asserts that GameOver becomes true, which runs TriggerGameOver. An unassigned panel must not turn that path into a null reference.

The recording itself goes in a private RecordHighScore, called from TriggerGameOver just before enabled = false. It compares Score with highScore using a strict greater-than and sets a public NewHighScore flag from the result. If the flag is true, it raises highScore to Score. Then it writes highScore into highScoreText, sets newHighScoreMark active to match NewHighScore, and shows highScorePanel.

TriggerGameOver is public, so it can be called more than once. A second call would compare Score with a highScore that already equals it and reset NewHighScore to false. To avoid that, a highScoreRecorded flag makes the comparison happen only once per round. Repeated calls still refresh the panel, but the flag keeps its first answer.

Edge cases. A round that ends with Score 0 while the best is 0 is not a record, so the mark stays hidden and the panel reads 0. A tie with the best is not a record either, which matches how players read "new best". Score is a float that KillOne only increments by one, so the comparison is exact. The displayed mScore lags behind Score through SmoothDamp, so I compare the real Score and not the eased one. Otherwise a round that ends mid-animation would record a lower value.

Two examples. Today, a first round that ends at Score 12 shows mPoetry and leaves highScoreText untouched. With the change, highScore goes from 0 to 12, NewHighScore is true, the mark shows, and the panel reads 12 with a "0" format. After Restart, a second round that ends at 8 leaves highScore at 12 and NewHighScore false, the mark stays hidden, and the panel still reads 12. Today that second round would again show nothing about the earlier 12.

I also add a static ResetHighScore that sets the best back to 0, so a menu or a test can start a clean session without reloading the domain. This matters for tests in particular. Because the value is static, a test that reaches game over with a positive score leaves a best behind for the next test in the same process. A test that checks NewHighScore should call ResetHighScore first.

The comments need to keep up. The header comment says TriggerGameOver ends the round and describes the restart flag. It should now say that the round's end also shows the session best, which is static like that flag. The TriggerGameOver summary should mention the recording and the panel. The Restart summary should note that the best score carries over the reload along with the flag. Existing behaviour stays as it is: the order of the steps in TriggerGameOver, the clock pinning, the music call, and the early return in KillOne are untouched, and every existing caller compiles unchanged.

For tests, I would pin down four things. A first game over with a positive Score sets HighScore to that Score and NewHighScore to true. A lower Score in a later round keeps HighScore and gives NewHighScore false. A Score equal to HighScore is not a record. Calling TriggerGameOver twice does not flip NewHighScore. Game over with none of the high score UI assigned must still complete and leave GameOver true.

@@ -2,8 +2,9 @@
  * Runs one timed round and is reached by other scripts through Instance. Each frame it eases the
  * displayed score toward Score, advances NowTime unless paused, and shows meter plates for the
  * meter value. KillOne handles each destroyed target: score, meter, effects and the BGMManger
- * layer count from score bands. When NowTime reaches TheTimeEnd, TriggerGameOver ends the round;
- * the static restart flag, set by Restart, lets FirstHandle skip the title after the reload.
+ * layer count from score bands. When NowTime reaches TheTimeEnd, TriggerGameOver ends the round
+ * and shows the best score of the session, which is static like the restart flag; that flag, set
+ * by Restart, lets FirstHandle skip the title after the reload.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,25 @@
 
 	public Text highScoreText;
 	public GameObject highScorePanel;
+	/// <summary>
+	/// Shown with the high score panel only when the round beats the previous best.
+	/// </summary>
+	public GameObject newHighScoreMark;
+	string FormatHighScore;
+	/// <summary>
+	/// Best score of this session. Static like restart, so it outlives the reload done by Restart.
+	/// </summary>
+	static float highScore;
+	public static float HighScore {
+		get {
+			return highScore;
+		}
+	}
+	/// <summary>
+	/// True once the ended round has scored strictly above the previous best.
+	/// </summary>
+	public bool NewHighScore;
+	bool highScoreRecorded;
 	public GameObject mPoetry;
 
 	public bool OverBUGSave = false;
@@ -115,6 +135,13 @@
 		meterPlate2.SetActive(false);
 		meterPlate3.SetActive(false);
 		FormatScore = ScoreText.text;
+		// Same convention as ScoreText: the text set in the scene is the number format.
+		if(highScoreText)
+			FormatHighScore = highScoreText.text;
+		if(highScorePanel)
+			highScorePanel.SetActive(false);
+		if(newHighScoreMark)
+			newHighScoreMark.SetActive(false);
 
 		// nowCount grows by the list's full length, including entries Targetz held before this
 		// call.
@@ -270,7 +297,8 @@
 	public BGMManger aBGMManger;
 	/// <summary>
 	/// Needs a SkillA in the scene. Pinning NowTime to TheTimeEnd makes the clock read zero, and
-	/// disabling this component stops Update.
+	/// disabling this component stops Update. It also records Score against the session best and
+	/// opens the high score panel.
 	/// </summary>
 	public void TriggerGameOver() {
 		SkillA skillA = FindObjectOfType<SkillA>();
@@ -283,7 +311,35 @@
 		GameWord.SetActive(false);
 		Finger.SetActive(false);
 		FireBar.SetActive(false);
+		RecordHighScore();
 		enabled = false;
+	}
+
+	/// <summary>
+	/// Compares the round once; later calls only refresh the panel, so NewHighScore keeps its
+	/// first answer.
+	/// </summary>
+	void RecordHighScore() {
+		if(!highScoreRecorded) {
+			highScoreRecorded = true;
+			NewHighScore = Score > highScore;
+			if(NewHighScore)
+				highScore = Score;
+		}
+		if(highScoreText)
+			highScoreText.text = highScore.ToString(FormatHighScore);
+		if(newHighScoreMark)
+			newHighScoreMark.SetActive(NewHighScore);
+		if(highScorePanel)
+			highScorePanel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Clears the session best, for example from a menu; the next round with a positive score sets
+	/// it again.
+	/// </summary>
+	public static void ResetHighScore() {
+		highScore = 0;
 	}
 
 	public void TogglePause(){
@@ -291,7 +347,8 @@
 		pauseGObj.SetActive(pause);
 	}
 	/// <summary>
-	/// The flag is set before the reload so that FirstHandle's Awake on the new load sees it.
+	/// The flag is set before the reload so that FirstHandle's Awake on the new load sees it. The
+	/// session best is static as well and carries over the reload.
 	/// </summary>
 	public void Restart(){
 		restart = true;
